The indicator picker can only be filled in one flat alphabetical order. The only split the data offers is the short list of common indicators against everything else, so moving averages, bands and other price studies end up interleaved by name and are hard to find. An indicator should be able to say which family it belongs to, and callers should have a ready order for a grouped menu: common indicators first by name, then the rest family by family, by name within each. The existing name sort and the answer about sharing the price panel must stay as they are.

The class knows two things about an indicator beyond its id and name: whether it is plotted on the price scale, and whether it is on the short list. IsPriceData is a single switch that lumps moving averages, bands, the parabolic stop, regression studies and averaged prices together and answers true for all of them. The comment on IsCommonIndicator says the others are listed apart, but nothing tells a menu how to arrange those others.

The only order on offer is CompareTo, which compares Name without regard to case. That suits a flat list. For a menu it scatters related studies. If the chart reports the names "Typical Price" and "VIDYA", the first sorts ahead of the second, and any band or separate-panel study whose name falls between them lands between them too. The case labels already sit in family order inside the IsPriceData switch; that knowledge is simply collapsed into one boolean.

So I turn that switch into the source of a richer answer. A Group property returns MovingAverage, Band, PriceOverlay or OwnPanel, and IsPriceData becomes the question whether Group is anything other than OwnPanel. The alternative is a second switch beside the first, but then every price-scale id would be written twice, and an id added to one and forgotten in the other would sit under a price heading while still taking a new panel. With one switch the two answers cannot disagree.

Every label that leads to true today has to land in one of the three price groups. The labels up to indWellesWilderSmoothing and indWeightedMovingAverage return MovingAverage. indBollingerBands, indFractalChaosBands, indHighLowBands, indMovingAverageEnvelope and indPrimeNumberBands return Band. indParabolicSAR, the two regression ids, indMedian, indTypicalPrice and indWeightedClose return PriceOverlay. An id that matches no label falls out of the switch, which gives false today; it now gives OwnPanel, and IsPriceData is still false. For indVIDYA the present code gives only true, while the new code gives MovingAverage and, from that, true.

I do not split OwnPanel into oscillators, volume studies and so on. The chart enumerates its indicators at run time, since the manager builds each entry from the id and name in an event, so an id nobody has classified can turn up. A catch-all that says only that the study takes its own panel is true of whatever falls through under the existing rule, whereas a guessed finer family could be wrong. It can be refined later without touching the price groups, as long as IsPriceData is made to answer false for the new values too.

For the order I leave CompareTo alone. An existing sort of the indicator list probably relies on it, and changing the default order would silently reshuffle any list already shown by name. Instead there is a static CompareForMenu with the signature a List sort accepts as a comparison, so a caller opts in. It puts short-list entries ahead of all others. Two short-list entries compare by name only, because that list is meant to be short and headings inside it would add clutter. Two others compare by Group first and then by CompareTo.

The enum values are declared in the order the menu should show them, and comparing two Group values follows that declaration, so its comment has to say so; otherwise someone could tidy them alphabetically and change the menu. Take a study with id indMedian named "Median" and one with id indPrimeNumberBands named "Prime Number Bands", and suppose neither is on the short list. By name, "Median" comes first. Under CompareForMenu the first is a PriceOverlay and the second a Band, so the bands entry comes first. Two entries in the same group, both outside the short list, fall back to the name comparison and keep the relative order they have today.

The comparison has to be consistent or a sort may misbehave. It is a chain of keys: short-list membership, then group for those outside it, then name. The group test is skipped only when both entries are on the short list, and the first test has already separated mixed pairs, so no pair is judged by a different rule depending on argument order. Entries with the same keys and names that differ only in case compare as equal, just as they do under CompareTo.

A test should pin IsPriceData for every id named in the switch and for at least one id that is not, since the panel choice probably hangs on it. It should also check one id per group, and sort a small mixed list with CompareForMenu, expecting the short list by name followed by moving averages, bands, overlays and own-panel studies. The manager reads ID and Name and calls the two-argument constructor, and all of those keep their shape. The picker still has to adopt the new order itself, which is a separate step.

@@ -4,7 +4,7 @@
 namespace TALRANIA.Net.CustomizedControl
 {
     /// <summary>
-    /// An indicator the chart offers, as the chart enumerates it. Sorted by name.
+    /// An indicator the chart offers, as the chart enumerates it. Sorted by name, or by CompareForMenu for a grouped menu.
     /// </summary>
     public class ChartIndicatorSeries : IComparable<ChartIndicatorSeries>
     {
@@ -17,9 +17,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Plotted on the price scale, so it shares the price panel instead of taking a new one.
+        /// The family it is listed under. An indicator not named here takes a panel of its own.
         /// </summary>
-        public bool IsPriceData
+        public ChartIndicatorGroup Group
         {
             get
             {
@@ -29,19 +29,30 @@
                     case Indicator.indTimeSeriesMovingAverage: case Indicator.indTriangularMovingAverage:
                     case Indicator.indVariableMovingAverage: case Indicator.indVIDYA:
                     case Indicator.indWellesWilderSmoothing: case Indicator.indWeightedMovingAverage:
+                        return ChartIndicatorGroup.MovingAverage;
                     case Indicator.indBollingerBands: case Indicator.indFractalChaosBands:
                     case Indicator.indHighLowBands: case Indicator.indMovingAverageEnvelope:
-                    case Indicator.indPrimeNumberBands: case Indicator.indParabolicSAR:
+                    case Indicator.indPrimeNumberBands:
+                        return ChartIndicatorGroup.Band;
+                    case Indicator.indParabolicSAR:
                     case Indicator.indLinearRegressionForecast: case Indicator.indLinearRegressionIntercept:
                     case Indicator.indMedian: case Indicator.indTypicalPrice: case Indicator.indWeightedClose:
-                        return true;
+                        return ChartIndicatorGroup.PriceOverlay;
                 }
-                return false;
+                return ChartIndicatorGroup.OwnPanel;
             }
         }
 
         /// <summary>
-        /// The short list offered first; the others are listed apart.
+        /// Plotted on the price scale, so it shares the price panel instead of taking a new one.
+        /// </summary>
+        public bool IsPriceData
+        {
+            get { return Group != ChartIndicatorGroup.OwnPanel; }
+        }
+
+        /// <summary>
+        /// The short list offered first, by name; the others are listed apart, by Group.
         /// </summary>
         public bool IsCommonIndicator
         {
@@ -60,10 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Order of a grouped menu: the short list by name, then the others by group and name.
+        /// </summary>
+        public static int CompareForMenu(ChartIndicatorSeries x, ChartIndicatorSeries y)
+        {
+            if (x.IsCommonIndicator != y.IsCommonIndicator)
+                return x.IsCommonIndicator ? -1 : 1;
+            if (!x.IsCommonIndicator && x.Group != y.Group)
+                return x.Group.CompareTo(y.Group);
+            return x.CompareTo(y);
+        }
+
         public int CompareTo(ChartIndicatorSeries other)
         {
             return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
+    }
+
+    /// <summary>
+    /// The family of an indicator. Declared in the order a grouped menu shows them.
+    /// All but OwnPanel are plotted on the price scale.
+    /// </summary>
+    public enum ChartIndicatorGroup
+    {
+        MovingAverage,
+        Band,
+        PriceOverlay,
+        OwnPanel
     }
 
     /// <summary>
